Providers built on the XML base class can list every record but cannot work with a single one: Select and Delete by ID only throw "The method or operation is not implemented."

Make both work for any provider that lists its records by path. Select should return the matching record, or null if there is none. Delete should return true once the record is gone, or false with nothing rewritten. A blank ID matches nothing, and records the provider rejects stay untouched.

Deletion must respect the Xml string and SaveAsString, and a later Insert must keep the remaining records. Listing should behave as it does now.

Select and Delete in this base class are bare stubs: each takes an ID and throws a plain Exception. The reading half of the job is already there, because SelectAll(String) opens the Xml string or the data file, finds the records under a path and hands each one to ParseData. What is missing is a way to narrow that to one record, and a way to put the data back without it.

The first question is how the base learns which path holds the records. It is only ever an argument to SelectAll(String); JournalEntryDP, for example, passes "/JournalEntries/JournalEntry" from its own parameterless SelectAll. A virtual path property would be tidier, but every provider would have to supply it before anything worked. So I let the provider tell me through the call it already makes: while a probe list is set, SelectAll(String) notes the path and returns an empty list before opening anything.

An empty list is a safe answer during the probe, since providers already get one when the data file is missing. I collect paths in a list rather than a single string because a provider may well read more than one. If the probe collects nothing, the provider does not list through a path, and I keep the present exception for it, as "not implemented" is still the truth there. The probe is cleared in a finally block so that a failing SelectAll cannot leave later listings empty.

The second question is what identifies a record. ParseReference reads a reference's identifier from a child called ID, and records probably use the same tag, though that still has to be checked provider by provider. I make the tag a protected virtual property returning "ID", so a provider with another tag overrides one line. Only direct children of the record count; otherwise a customer reference nested in an invoice could make the invoice answer to the customer's ID.

Values are trimmed before the comparison, and a blank stored value never matches. Without that rule, Delete with an empty string would remove every record whose ID element is empty, which is a nasty thing to trigger by accident. The comparison is otherwise exact, and a record with no ID element is simply never found.

The path lookup has three attempts: under a SyncData root, as given, then lowercased. Lookup and deletion must agree with listing on which records exist, so I move those attempts into one helper that all three use, in the same order and with the same condition that a retry runs only on zero matches. The choice of source moves out in the same way: a non-empty Xml string wins, and an empty file name or a missing file gives no reader, which SelectAll still turns into an empty list.

Select and Delete load an XmlDocument instead of the XPathDocument that SelectAll uses, because only the former can be changed. Its navigators feed ParseData just as well. The load goes through the same reader as listing, so content that listing refuses to parse is refused here too, and the resolver is set to null as GetXmlDocument does.

The other route for Delete would be to take the SelectAll list, drop one object and call InsertAll. I do not want that. It would rewrite every record through the provider's writer, and anything ParseData does not read, including other sections under a SyncData root, would vanish. Removing the element from the document leaves the rest of the content alone apart from indentation and the declared encoding.

ParseData returns null for records a provider rejects, and SelectAll skips them. A record that Select cannot return should not be one that Delete can destroy, so Delete also asks ParseData and removes only accepted matches. Matches are gathered first and removed after the walk over that path, because removing nodes beneath a live iterator is unreliable. Doing this path by path also means that a record reachable by two paths is already gone when the second one is evaluated.

Where the result goes needs care. CreateXmlTextWriter decides by m_bSaveAsString alone, but the Xml string takes precedence when reading. If the data came from the string while SaveAsString is false, writing to the file would leave the old string in place and the deleted record would still be found. So the save writes to the string when SaveAsString is set or a string was the source, and to the file otherwise, restoring the flag afterwards. With SaveAsString set and an empty string, the file is read but not written, which fits the rule stated beside that flag.

Both branches of the writer use UTF-8, while the loaded document may carry a declaration naming something else. Left alone, a file declared as utf-16 would be written back as UTF-8 bytes under a false label, so I set the declaration's encoding to utf-8 when there is one. A document without a declaration does not gain one.

Two pieces of state would otherwise undo a deletion. Insert treats its first call as the start of a new file and begins from an empty list, so deleting one record and then inserting another would wipe out all the rest; a successful Delete therefore clears _InsertAllFirstTime. And m_xmlDoc is cached after the first load, so it would go on holding the deleted record; I drop it when the file has been rewritten and adjust the comment that says later changes are never seen.

Take a file holding JournalEntries with two JournalEntry records, IDs 7 and 8. Today Select("7") throws. With the new code the probe yields "/JournalEntries/JournalEntry", the SyncData attempt finds zero nodes, the path as given finds two, and the first is parsed and returned. Select("9") gives null. Delete("7") today throws as well; afterwards it returns true, the file holds only record 8, and a second Delete("7") returns false without opening a writer.

Tests should pin those results for a file and for an Xml string, including the string case with SaveAsString false, where Xml must lose the record. They should also cover a nested reference sharing the wanted ID, a blank ID, a SyncData root with a second section that survives, a rejected record, and Delete followed by Insert keeping record 8. Update stays out of this: it is handed an object rather than an ID, and how that object exposes its identifier is a separate question. Callers that relied on the exception from Select or Delete would now see null or false, which is the point of the work.

@@ -22,8 +22,9 @@
 	// the data file will not be written too
 	protected bool m_bSaveAsString;
 	/// <summary>
-	/// Non-empty Xml takes precedence over the data file in SelectAll; it must be cleared to read
-	/// from the file again.
+	/// Non-empty Xml takes precedence over the data file in SelectAll, Select and Delete; it must
+	/// be cleared to read from the file again. Delete writes its result back here when the records
+	/// came from here.
 	/// </summary>
 	protected String m_sXml = "";
 	protected bool m_bInsertXmlStartEndDocTags = true;
@@ -45,6 +46,17 @@
 
 
 protected bool _InsertAllFirstTime = true;
+
+// non-null only while GetRecordPaths runs; SelectAll(String) then notes its path here
+// instead of reading any records
+private ArrayList m_arrPathProbe = null;
+
+// name of the child element that holds the ID of a record; providers whose records
+// use another tag override this
+protected virtual String RecordIDTag {
+	get { return "ID"; }
+}
+
 public DradeTo()
 {
 }
@@ -55,14 +67,65 @@
 	throw new Exception("The method or operation is not implemented.");
 }
 
+//select the first record with the given ID, or null if there is none
 public override AcctObj.AcctObj Select(String sID)
 {
-	throw new Exception("The method or operation is not implemented.");
+	ArrayList arrPaths = GetRecordPaths();
+	XmlDocument xmlDoc = LoadRecordDocument();
+	if (null == xmlDoc)
+		return null;
+
+	foreach (String sPath in arrPaths)
+	{
+		XPathNodeIterator iter = SelectRecords(xmlDoc.CreateNavigator(), sPath);
+		while (iter.MoveNext())
+		{
+			if (!HasRecordID(iter.Current, sID))
+				continue;
+			// A record the subclass rejects is passed over, as in SelectAll.
+			AcctObj.AcctObj acctObj = this.ParseData(iter);
+			if (acctObj != null)
+				return acctObj;
+		}
+	}
+	return null;
 }	
 	
+//delete the records with the given ID; returns false, and writes nothing, if there are none
 public override bool Delete(String sID)
 {
-	throw new Exception("The method or operation is not implemented.");
+	ArrayList arrPaths = GetRecordPaths();
+	XmlDocument xmlDoc = LoadRecordDocument();
+	if (null == xmlDoc)
+		return false;
+
+	bool bDeleted = false;
+	foreach (String sPath in arrPaths)
+	{
+		// The matches are collected before any is removed, so that the iterator never walks
+		// over a changing document.
+		ArrayList arrMatches = new ArrayList();
+		XPathNodeIterator iter = SelectRecords(xmlDoc.CreateNavigator(), sPath);
+		while (iter.MoveNext())
+		{
+			// Records the subclass rejects are not its own to delete.
+			XPathNavigator match = iter.Current.Clone();
+			if (HasRecordID(match, sID) && this.ParseData(iter) != null)
+				arrMatches.Add(match);
+		}
+		foreach (XPathNavigator record in arrMatches)
+		{
+			record.DeleteSelf();
+			bDeleted = true;
+		}
+	}
+	if (!bDeleted)
+		return false;
+
+	SaveRecordDocument(xmlDoc);
+	// The records that are left must survive the next Insert.
+	_InsertAllFirstTime = false;
+	return true;
 }	
 	
 	
@@ -73,6 +136,7 @@
 //to keep the records already written
 public override bool Insert(AcctObj.AcctObj obj)
 {
+	// A successful Delete also ends the "first time", so an Insert after it keeps what is left.
 	// The first Insert starts from an empty list because the data file is rewritten from scratch;
 	// later calls re-read what earlier calls wrote, so each Insert rewrites every record and the
 	// cost grows with the count.
@@ -94,44 +158,24 @@
 {
 	ArrayList arrRetList = new ArrayList();	
 	arrRetList.Clear();
+	// GetRecordPaths only wants to know the path; nothing is read for it.
+	if (null != m_arrPathProbe)
+	{
+		m_arrPathProbe.Add(sSelect);
+		return arrRetList;
+	}
+
 	XPathDocument myXPathDocument = null;
-	// Reading falls back to the data file only when no XML string has been set.
-	if (!String.Empty.Equals(m_sXml))
-	{
-		myXPathDocument = new XPathDocument(XmlReader.Create(new StringReader(m_sXml)));
-	}
-	else
+	using (XmlReader reader = CreateDataReader())
 	{
 		// An empty data file name or a missing file yields an empty list rather than an error.
-		if (String.Empty == FileManager.Instance().DataFile)
+		if (null == reader)
 			return arrRetList;
-
-		System.IO.FileInfo fileInfo = new System.IO.FileInfo(FileManager.Instance().DataFile);
-
-		//no need to bark about not finding the file
-		if (!fileInfo.Exists)
-			return(arrRetList);
-		using (XmlReader reader = XmlReader.Create(FileManager.Instance().DataFile))
-			myXPathDocument = new XPathDocument(reader);
+		myXPathDocument = new XPathDocument(reader);
 	}
 	XPathNavigator myXPathNavigator = 
 		       myXPathDocument.CreateNavigator();
-	// The path is tried first under a SyncData root, then as given, then lowercased; for
-	// "/Invoices/Invoice" the third attempt is "/invoices/invoice". Each retry runs only if the
-	// previous one matched nothing.
-	String sXPath = String.Format("/SyncData{0}", sSelect);
-	XPathNodeIterator iter = myXPathNavigator.Select(sXPath);
-	if (iter.Count == 0)
-	{
-		myXPathNavigator.MoveToRoot();
-		iter = myXPathNavigator.Select(sSelect);
-	}
-
-
-	if (iter.Count == 0) {
-		myXPathNavigator.MoveToRoot();
-		iter = myXPathNavigator.Select(sSelect.ToLower());
-	}
+	XPathNodeIterator iter = SelectRecords(myXPathNavigator, sSelect);
 	while (iter.MoveNext())
 	{
 		// Subclasses return null for records they reject, and such records are skipped.
@@ -145,6 +189,93 @@
 				throw new Exception("The method or operation is not implemented.");
 			}
 	
+// true when the records are read from the xml string rather than from the data file
+protected bool ReadsFromString()
+{
+	return !String.Empty.Equals(m_sXml);
+}
+
+// opens the xml string or, only when none has been set, the data file; null when the data
+// file has no name or does not exist
+protected XmlReader CreateDataReader()
+{
+	if (ReadsFromString())
+		return XmlReader.Create(new StringReader(m_sXml));
+
+	String sFileName = FileManager.Instance().DataFile;
+	if (String.Empty == sFileName)
+		return null;
+
+	//no need to bark about not finding the file
+	if (!new System.IO.FileInfo(sFileName).Exists)
+		return null;
+	return XmlReader.Create(sFileName);
+}
+
+// finds the records at the given path, for listing as well as for Select and Delete
+protected XPathNodeIterator SelectRecords(XPathNavigator navigator, String sSelect)
+{
+	// The path is tried first under a SyncData root, then as given, then lowercased; for
+	// "/Invoices/Invoice" the third attempt is "/invoices/invoice". Each retry runs only if the
+	// previous one matched nothing.
+	navigator.MoveToRoot();
+	XPathNodeIterator iter = navigator.Select(String.Format("/SyncData{0}", sSelect));
+	if (iter.Count == 0)
+		iter = navigator.Select(sSelect);
+	if (iter.Count == 0)
+		iter = navigator.Select(sSelect.ToLower());
+	return iter;
+}
+
+// learns the record paths of the subclass from the SelectAll(String) calls that its own
+// SelectAll makes
+protected ArrayList GetRecordPaths()
+{
+	ArrayList arrPaths = new ArrayList();
+	m_arrPathProbe = arrPaths;
+	try
+	{
+		this.SelectAll();
+	}
+	finally
+	{
+		m_arrPathProbe = null;
+	}
+	// A subclass that does not list its records by path has no lookup by ID either.
+	if (arrPaths.Count == 0)
+		throw new Exception("The method or operation is not implemented.");
+	return arrPaths;
+}
+
+// true when the record's own ID element holds sID; IDs of nested references do not count,
+// and a blank ID matches nothing
+protected bool HasRecordID(XPathNavigator record, String sID)
+{
+	XPathNodeIterator childIter = record.SelectChildren(XPathNodeType.Element);
+	while (childIter.MoveNext())
+	{
+		if (RecordIDTag != childIter.Current.Name)
+			continue;
+		String sValue = childIter.Current.Value.Trim();
+		return sValue.Length > 0 && sValue == sID;
+	}
+	return false;
+}
+
+// loads the records into a document that can be changed; null when there is nothing to read
+protected XmlDocument LoadRecordDocument()
+{
+	using (XmlReader reader = CreateDataReader())
+	{
+		if (null == reader)
+			return null;
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		xmlDoc.Load(reader);
+		return xmlDoc;
+	}
+}
+
 // the in-memory writer of the last CreateXmlTextWriter when saving as a string, else null;
 // CloseXmlTextWriter keeps its text in m_sXml
 protected StringWriter m_swXml;
@@ -179,6 +310,38 @@
 		m_sXml = m_swXml.ToString();
 }
 
+// writes a document from LoadRecordDocument back to the xml string if it was read from there
+// or SaveAsString is set, else to the data file
+protected void SaveRecordDocument(XmlDocument xmlDoc)
+{
+	// CreateXmlTextWriter always writes UTF-8, so the declaration has to say so.
+	XmlDeclaration declaration = xmlDoc.FirstChild as XmlDeclaration;
+	if (null != declaration)
+		declaration.Encoding = "utf-8";
+
+	bool bSaveAsString = m_bSaveAsString;
+	m_bSaveAsString = bSaveAsString || ReadsFromString();
+	try
+	{
+		XmlTextWriter writer = CreateXmlTextWriter();
+		try
+		{
+			xmlDoc.WriteTo(writer);
+		}
+		finally
+		{
+			CloseXmlTextWriter(writer);
+		}
+		// The cached document still holds the old content of the file.
+		if (!m_bSaveAsString)
+			m_xmlDoc = null;
+	}
+	finally
+	{
+		m_bSaveAsString = bSaveAsString;
+	}
+}
+
 public void WriteLeafElement(XmlTextWriter writer, String name, String value)
 {
 	writer.WriteStartElement(name);
@@ -204,7 +367,8 @@
 
 protected void GetXmlDocument()
 {
-	// The document is loaded once and cached; later file changes are not seen.
+	// The document is loaded once and cached; later file changes are not seen, except that
+	// a Delete which rewrites the file drops the cached document.
 	if (m_xmlDoc == null)
 	{
 		String sFileName = FileManager.Instance().DataFile;
